Changing a stored placemarker, for example to give it a larger circle, means calling RemovePlacemarker and then Add. That saves the file twice, leaves a moment when the file has no such marker at all, and moves the marker to the end of the list.

Please add ReplacePlacemarker(current, replacement) on PlacemarkerManager. It should swap the marker where it stands, with one save, and collapse equal duplicates into the one replacement. Subscribers should get the removed event for each old marker, then the added event. It returns false and changes nothing when nothing matches. Existing calls keep behaving as they do.

The manager keeps three things in step: the list that goes to the settings file, the in-memory list of PlacemarkerFence pairs, and the fences registered on the geofence manager. Today it can put a marker in, take one out or empty everything. It has no operation for changing a marker that is already there, although a marker whose circle or name needs correcting is an ordinary thing to have.

The only route today is RemovePlacemarker with the old data followed by Add with the new data. Each of those is complete in itself, and each saves the file. Between the two saves the file on disk holds neither version of the marker. If the process stops there, the marker is lost for good, even though the user only wanted to adjust it.

Order suffers as well. Add calls placemarkers.Add, which appends, so a changed marker always ends up last. Say the list holds A, B and C, and B is to become B2. RemovePlacemarker(B) leaves A, C and saves that. Add(B2) then gives A, C, B2 and saves again. With a proper replacement the list goes straight from A, B, C to A, B2, C and is written once, and no saved state exists without the marker.

A caller cannot close this gap from outside, because the two existing methods expose neither the position nor the save. Having ReplacePlacemarker simply call RemovePlacemarker and then Add would be the shortest code, but it would keep both saves and the move to the end, which are the whole complaint. So the operation needs its own sequence inside the manager.

The first question is what counts as the marker to replace. RemovePlacemarker treats every pair whose data equals the argument as a match, not just the first, and I follow the same rule. Replacing only the first of several equal markers would leave an old circle active beside the new one, which nobody asking for a correction wants. With A, B, B, C the result is therefore A, B2, C, with two removed events and one added event.

To keep that rule in one place I move the matching out of RemovePlacemarker into a small private method, TakeMatchingPlacemarkers, that takes the matches out of the in-memory list and hands them back. It relies on the caller holding the lock, which its comment states. RemovePlacemarker can then lose its two counters: both count the same matches, one through RemoveAll and one through the unregister loop, so checking that the returned list is not empty gives the same answer.

For the position, I look up the index of the first match before taking anything out. Everything in front of that index is by definition not a match, so removing all matches does not shift it, and inserting there is correct even when the match is the last entry. For a list holding only B, the index is 0, the list becomes empty, and inserting at 0 is valid. The lookup, the removal and the insertion all happen under one lock, so a reader that takes the same lock sees either the old pairs or the new one, never neither.

The persisted list needs the same treatment. Here I rebuild it: walk the stored markers, copy the ones that do not match, put the replacement where the first match was, skip further matches, then clear the collection and add the result back. It is a little longer than an index lookup would be, but it relies only on enumerating, clearing and adding, which this class already does with that collection. If the stored list somehow has no match although the in-memory one did, the replacement goes to the end, so an active marker is not left out of the file.

The new fence is built first, before the lock is taken and before anything changes. If building it fails, for instance because the replacement is null, the exception leaves the old marker tracked, registered and stored. The price is one unused fence object when nothing matches, which costs little. In that no-match case the method returns false from inside the lock, so there is no registration, no save and no event.

After the swap I unregister the old fences and then register the new one. The opposite order would avoid a very short moment without a fence, but it depends on how the manager tells fences apart. If it compares them by name or content, removing the old fence could take out the new one. I would have to check that before relying on it, and removal followed by registration is what today's two calls do anyway. Registration stays outside the lock, as the comment at the top of the file promises.

The save comes next and the events come last. If the save throws, the in-memory list and the registered fences already agree on the new marker and the in-memory copy of the stored list holds it too, so the next successful save writes it. Subscribers would not have been told in that case, and the exception reaches the caller. I prefer that to announcing a change that has not been stored, and I do not add a rollback, since the existing operations have none either.

I considered a dedicated replaced event and decided against it. DefaultGPSControl already subscribes to the added and removed events and loads or unloads the marker's fence logic, so raising those two keeps it correct without any new subscription. The order matters: the map control removes its drawn marker by PlacemarkerData, so a removed event arriving after the added one could take away the new drawing if old and new data compare equal. Removed goes first for each old pair, then added once.

One case deserves a thought: a caller may modify the very object it added earlier and pass it as both arguments. An ordinary Equals matches an object with itself, so the pair is found, a fresh fence is built from the new values and the same object goes back in its place. The removed event then carries data that already shows the new values, but its fence is the old one, which is what has to be unloaded. Concurrent changes to the persisted list remain as unguarded as they are in Add; I leave that alone here, since it is a separate question.

Tests should pin down that replacing B in A, B, C yields A, B2, C both from GetPlacemarkerFences and after a new manager loads the same directory. They should check that two equal markers collapse into one, that an unknown marker returns false with no events and an unchanged file, and that events arrive removed first and added second. A further case should confirm that RemovePlacemarker still returns true and takes out every equal marker, because its matching code moves. Several comments also need bringing up to date, since they list which methods touch the fences and raise the events.

@@ -1,9 +1,10 @@
 /*
  * Keeps the placemarkers stored in a DynamicGpsData.txt settings file in step with geofences
  * registered on a GeoFenceConditionManager. The constructor loads the file and builds one circular
- * fence per stored marker. Add, RemovePlacemarker and Clear then change the persisted list, the
- * in-memory PlacemarkerFence list and the registered fences together, save the file and raise
- * OnPlacemarkerAdded or OnPlacemarkerRemoved. The in-memory list is guarded by locking on itself,
+ * fence per stored marker. Add, ReplacePlacemarker, RemovePlacemarker and Clear then change the
+ * persisted list, the in-memory PlacemarkerFence list and the registered fences together, save the
+ * file and raise OnPlacemarkerAdded, OnPlacemarkerRemoved or, for a replacement, both. The
+ * in-memory list is guarded by locking on itself,
  * while fence registration and events run outside that lock.
  */
 using CustomSerializer;
@@ -39,8 +40,8 @@
     public class PlacemarkerManager
     {
         /// <summary>
-        /// Every fence built by CreateFenceForMarker is added here during load or Add, and removed
-        /// again by RemovePlacemarker or Clear.
+        /// Every fence of a tracked marker is added here during load, Add or ReplacePlacemarker,
+        /// and removed again by ReplacePlacemarker, RemovePlacemarker or Clear.
         /// </summary>
         private readonly GeoFenceConditionManager geofenceManager;
         /// <summary>
@@ -49,6 +50,8 @@
         private readonly List<PlacemarkerFence> placemarkers;
         private readonly DynamicGPSFileSettings placemarkerFileSettings;
 
+        // ReplacePlacemarker raises OnPlacemarkerRemoved for each old pair first, and then
+        // OnPlacemarkerAdded once for the new pair.
         public event Action<PlacemarkerFence> OnPlacemarkerAdded;
         public event Action<PlacemarkerFence> OnPlacemarkerRemoved;
 
@@ -140,6 +143,9 @@
         /// Adds a marker + geo fence data, to be tracked when we get GPS coordinates.
         /// </summary>
         /// <param name="data"></param>
+        /// <remarks>
+        /// The marker goes to the end. ReplacePlacemarker changes a marker where it stands.
+        /// </remarks>
         public void Add(PlacemarkerData data)
         {
             // The marker is saved to the file first. The fence is then tracked and registered, and
@@ -156,6 +162,46 @@
             geofenceManager.Add(geoFence);
             FirePlacemarkerAdded(markerFence);
         }
+
+        /// <summary>
+        /// Swaps every tracked pair whose data equals current for one pair built from replacement,
+        /// which takes the position of the first match. The file is saved once, with the
+        /// replacement already in it. When nothing matches, false is returned and nothing changes.
+        /// </summary>
+        public bool ReplacePlacemarker(PlacemarkerData current, PlacemarkerData replacement)
+        {
+            // The new fence is built before anything is touched, so a failure here leaves the old
+            // marker in force.
+            var markerFence = new PlacemarkerFence(replacement, CreateFenceForMarker(replacement));
+            List<PlacemarkerFence> replacedPlacemarkers = null;
+            lock (placemarkers)
+            {
+                var index = placemarkers.FindIndex(s => current.Equals(s.PlacemarkerData));
+                if (index < 0)
+                {
+                    return false;
+                }
+                // Nothing in front of the first match is taken out, so index stays valid.
+                replacedPlacemarkers = TakeMatchingPlacemarkers(current);
+                placemarkers.Insert(index, markerFence);
+            }
+
+            foreach (var replaced in replacedPlacemarkers)
+            {
+                geofenceManager.Remove(replaced.Geofence);
+            }
+            geofenceManager.Add(markerFence.Geofence);
+
+            ReplaceStoredPlacemarkers(current, replacement);
+            ((FileSettingsSerializer)placemarkerFileSettings).SaveSettings();
+
+            foreach (var replaced in replacedPlacemarkers)
+            {
+                FirePlacemarkerRemoved(replaced);
+            }
+            FirePlacemarkerAdded(markerFence);
+            return true;
+        }
         /// <summary>
         /// Removes every tracked pair whose data equals the argument, not just the first. Matches
         /// are collected and removed under one lock and their fences are unregistered outside it.
@@ -164,22 +210,18 @@
         /// </summary>
         public bool RemovePlacemarker(PlacemarkerData data)
         {
-            IEnumerable<PlacemarkerFence> removedPlacemarkers = null;
-            var removeCount = 0;
-            var geoFenceRemoveCount = 0;
-            lock (placemarkers)
-            {
-                removedPlacemarkers = placemarkers.Where(s => data.Equals(s.PlacemarkerData)).ToList();
-                removeCount = placemarkers.RemoveAll(s => data.Equals(s.PlacemarkerData));
+            List<PlacemarkerFence> removedPlacemarkers = null;
+            lock (placemarkers)
+            {
+                removedPlacemarkers = TakeMatchingPlacemarkers(data);
             }
 
             foreach (var markerFence in removedPlacemarkers)
             {
                 this.geofenceManager.Remove(markerFence.Geofence);
-                geoFenceRemoveCount++;
-            }
-
-            bool removed = (geoFenceRemoveCount > 0 || removeCount > 0);
+            }
+
+            bool removed = removedPlacemarkers.Count > 0;
             if (removed)
             {
                 foreach (var markerFence in removedPlacemarkers)
@@ -193,6 +235,50 @@
             }
 
             return removed;
+        }
+
+        /// <summary>
+        /// Takes every pair whose data equals the argument out of the in-memory list and returns
+        /// them in list order. The caller must hold the lock on that list.
+        /// </summary>
+        private List<PlacemarkerFence> TakeMatchingPlacemarkers(PlacemarkerData data)
+        {
+            var matches = placemarkers.Where(s => data.Equals(s.PlacemarkerData)).ToList();
+            placemarkers.RemoveAll(s => data.Equals(s.PlacemarkerData));
+            return matches;
+        }
+
+        /// <summary>
+        /// Rebuilds the persisted list with replacement in place of the first entry equal to
+        /// current and without any further equal entries. It does not save the file.
+        /// </summary>
+        private void ReplaceStoredPlacemarkers(PlacemarkerData current, PlacemarkerData replacement)
+        {
+            var stored = new List<PlacemarkerData>();
+            var placed = false;
+            foreach (var marker in placemarkerFileSettings.placemarkers)
+            {
+                if (!current.Equals(marker))
+                {
+                    stored.Add(marker);
+                }
+                else if (!placed)
+                {
+                    stored.Add(replacement);
+                    placed = true;
+                }
+            }
+            // A tracked marker must never be missing from the file.
+            if (!placed)
+            {
+                stored.Add(replacement);
+            }
+
+            placemarkerFileSettings.placemarkers.Clear();
+            foreach (var marker in stored)
+            {
+                placemarkerFileSettings.placemarkers.Add(marker);
+            }
         }
 
         /// <summary>
